Once a player has tapped the chaos object at least once, the idle countdown stops for the rest of the round. If they walk away after one to four taps, the round never ends, although a round nobody touches finishes by itself. Add an inspector setting, off by default, that gives the number of idle seconds after which a partly tapped round lightens the object by itself. Each further tap should restart that wait, and the hint should show the seconds left during the last three. With the setting off, rounds must play as they do today.

The countdown in RestTime only moves inside the branch guarded by _tabCount == 0. The first accepted tap raises _tabCount to 1, and from then on that branch is never entered again in the round. The only other road to ChaosLighten near the tap handler is the fifth tap. So a round has an automatic ending for a player who never touches it, but none for a player who touches it once and leaves.

That is an awkward gap for a timed tap game. The state stays Gaming and the scene waits for taps that may never come. The header says that ten seconds with no tap lighten the object, which a reader could easily take to cover any idle stretch, while the code means only the stretch before the first tap.

I do not want to change this for everyone, though. Some setups may rely on the player having to complete all five taps, and freezing after the first tap is documented on RestTime, so it looks deliberate. An inspector value with 0 meaning off fits best. One integer, _tappedIdleSeconds, serves both as the switch and as the length, so there is no separate flag that could disagree with it. I limit it to the range 0 to 60 so that a negative number cannot be set in the inspector.

For the mechanism, I reuse _restTimeCount and _time instead of adding a second timer. The per-second tick already exists, and so does the lightening when the count runs out. A parallel timer would need its own reset and its own protection against firing twice. The guard in RestTime therefore becomes true in two cases: no tap yet, as now, or the setting is positive and _tabCount is still below the tap that lightens the object. The second half matters, because without it the countdown would go on after the fifth tap and could start the ending a second time.

An accepted tap has to restart the wait. If the player taps when six seconds remain, keeping that six would be unfair, and a tap late in a second would lose part of the next one. So on a tap I set _restTimeCount to the configured value and _time to 0, but only when the setting is positive. When it is 0, neither field is touched and the frozen countdown stays frozen. The handler refuses taps when _restTimeCount is negative before any of this runs, so a tap after an automatic ending cannot revive the countdown.

The player should also get a warning, otherwise the object breaking open on its own looks like a fault. The hint text is the natural place, since it already asks for five taps. During the last three seconds it keeps that request and appends the seconds left. Three is a fixed constant, as I see no need for a second setting. A wait of 2 simply shows the warning from the tap onwards.

The warning brings one trap. Today the fifth tap goes straight to ChaosLighten without writing the hint, which is fine because taps one to four have already written the same words. With a warning on screen, a fifth tap would leave a stale number behind while the ending plays. So the hint is now refreshed on every accepted tap, before the branch, and it leaves out the seconds once five taps are in. With the setting off the fifth tap writes the text that was already there, so nothing visible changes. The same method drops the seconds when the count reaches zero, which covers the automatic ending.

Take a player who taps twice and leaves. Under the present lines _tabCount is 2, the guard _tabCount == 0 is false, and the round waits for good. With the setting at 8, the second tap sets the count to 8 and each full second lowers it by one. At 3 the hint reads 请点击5次（3秒）, then 2 and 1 follow, and at 0 it returns to 请点击5次 while the object lightens. With the setting at 0 the new guard is false as well, and the round behaves as it does now.

Now take a player with four taps who comes back while the hint shows 2 seconds. The fifth tap restarts the count at 8, but _tabCount is 5, so the guard is false and the count never moves again. The hint becomes 请点击5次 and ChaosLighten runs once from the tap. Under the present lines the same tap also runs ChaosLighten once, only without there ever having been a wait.

The number 5 now matters in the refusal check, in the lightening check, in the countdown guard and in the hint, so I give it a name, TapsToLighten. The wording of the hint stays a literal, and the comment on the constant says the two belong together. The header and the summary of RestTime both describe the idle rule, so they need to mention the setting or they would mislead.

Two things rest on code next to this. The lightening at zero probably leaves the count negative, since the handler treats a negative count as finished; I still have to check that it does so for a tapped round too, so that it fires only once. By the header, PrepareNewGame resets the tap count, timer and countdown for each round, so a replay should begin with the usual untouched wait. The scene-loading test finds the controller by its type, and neither the type name nor any public member changes.

A test should pin down the default first: with 0, one tap and a long wait leave the round in Gaming with the hint unchanged. With a small positive value, one tap and that many idle seconds should lighten the object exactly once, a second tap midway should push the ending back by the full wait, and a fifth tap during the warning should clear the seconds and start no second ending.

@@ -2,7 +2,9 @@
  * Runs a timed tap game in a gyro-steered view. PrepareGame or StartGame sets the state to
  * Locating, and Update then moves through Ready, where the scene, music and first voiceover start,
  * to Gaming, where a per-second countdown runs. Five taps on the object tagged "chaos", or ten
- * seconds with no tap, lighten it. A coroutine then switches to the movie camera and later enters
+ * seconds with no tap at all, lighten it. If _tappedIdleSeconds is set, a round with one to four
+ * taps also lightens it after that many seconds without another tap.
+ * A coroutine then switches to the movie camera and later enters
  * Finished, which hides the UI and raises GameEnded. The Update loop, the EasyTouch tap handler
  * and the coroutine share the state, tap count, timer and countdown, and PrepareNewGame resets
  * them for each round.
@@ -216,6 +218,24 @@
         private AudioSource _voiceoverAudioSource;
         [SerializeField]
         private List<AudioClip> _voiceoverClips;
+        /// <summary>
+        /// Seconds without a further tap after which a round that already has one to four taps
+        /// lightens the object by itself. At 0 the first tap freezes the countdown for the rest
+        /// of the round, and only the remaining taps can end it.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        [Tooltip("Idle seconds after a tap before the round finishes by itself. 0 = never.")]
+        private int _tappedIdleSeconds = 0;
+
+        /// <summary>
+        /// The tap that lightens the object. The text in ShowTapHint names the same number.
+        /// </summary>
+        private const int TapsToLighten = 5;
+        /// <summary>
+        /// The hint shows the seconds left once a tapped round has this many or fewer.
+        /// </summary>
+        private const int IdleWarningSeconds = 3;
     
         private Vector3 _cameraStartPos;
         private float _time;
@@ -242,7 +262,7 @@
                 {
                     // Taps outside a game, after the fifth or after the countdown lit the object are
                     // ignored, so ChaosLighten runs once a game.
-                    if (_tabCount >= 5 || _restTimeCount < 0 || _currentState != GameState.Gaming)
+                    if (_tabCount >= TapsToLighten || _restTimeCount < 0 || _currentState != GameState.Gaming)
                     {
                         return;
                     }
@@ -250,18 +270,53 @@
                     // still playing.
                     _chaosAnimator.SetTrigger("Tab");
                     _tabCount++;
+                    RestartIdleCountdown();
+                    // Refreshed on the last tap too, so that no warning stays up during the ending.
+                    ShowTapHint();
                     _voiceoverAudioSource.clip = _voiceoverClips[1];
                     _voiceoverAudioSource.Play();
-                    if (_tabCount >= 5)
+                    if (_tabCount >= TapsToLighten)
                     {
                         ChaosLighten();
                     }
                     else
                     {
-                        _hitText.text = "请点击5次";
                         _chaosAnimator.SetBool("isBroken", false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the player the full idle wait again after a tap. Without _tappedIdleSeconds the
+        /// countdown is left as it is, since it no longer moves after the first tap.
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
+            if (_tappedIdleSeconds > 0)
+            {
+                _restTimeCount = _tappedIdleSeconds;
+                _time = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint of a tapped round, with the seconds left when it is about to finish by
+        /// itself.
+        /// </summary>
+        private void ShowTapHint()
+        {
+            bool isWarning = _tappedIdleSeconds > 0
+                && _tabCount < TapsToLighten
+                && _restTimeCount > 0
+                && _restTimeCount <= IdleWarningSeconds;
+            if (isWarning)
+            {
+                _hitText.text = string.Format("请点击5次（{0}秒）", _restTimeCount);
+            }
+            else
+            {
+                _hitText.text = "请点击5次";
             }
         }
 
@@ -292,13 +347,14 @@
         }
 
         /// <summary>
-        /// Runs each frame while Gaming. The countdown only moves while no tap has landed, so the
-        /// first tap freezes it.
+        /// Runs each frame while Gaming. The countdown moves while no tap has landed. The first tap
+        /// freezes it, unless _tappedIdleSeconds is set: then it keeps moving until the tap that
+        /// lightens the object.
         /// </summary>
         private void RestTime()
         {
             _time += Time.deltaTime;
-            if (_tabCount == 0)
+            if (_tabCount == 0 || (_tappedIdleSeconds > 0 && _tabCount < TapsToLighten))
             {
                 // Each time the accumulated time reaches 1 s, the countdown drops by one and the
                 // accumulated time is reset to 0, dropping any overshoot. For example, 1.02 s
@@ -308,6 +364,11 @@
                     if (_restTimeCount > 0)
                     {
                         _restTimeCount--;
+                        // An untouched round keeps its opening hint and gets no warning.
+                        if (_tabCount > 0)
+                        {
+                            ShowTapHint();
+                        }
                     }
                     _time = 0;
                 }
